The minigame only pauses when the player presses the pause button or Escape. If the phone gets a call, the player switches apps, or the window loses focus, the game keeps running. The indicator keeps moving and the round can be lost while nobody is looking. Resuming is abrupt too: time restarts the moment the pause panel closes, so the player has no chance to find the indicator again.

The minigame should pause itself whenever the application goes to the background or loses focus. Resuming a round that is under way should give a short visible countdown before play continues. The start panel, the opening countdown, the result screen and quitting should behave as they do today.

Today pausing is handled in three places that each repeat the same rule. The Escape branch in `Update`, `Button_Pause` and `Button_Quit_No` each flip `Time.timeScale` and toggle `window[1]`. The rule for pausing is "`window[1]` is off and `window[2]` is off". The rule for resuming is "`window[1]` is on and `window[2]` is off" for Escape, and unconditional for the No button. Nothing reacts to the application itself losing focus. On a phone, an incoming call or a trip to the home screen leaves `Time.timeScale` at 1. The manager's indicator keeps moving while the player is away, since it moves the slider by `Time.deltaTime * 32.0f`.

The first step is to put the pause and resume logic in one place, so that a fourth caller (the application callbacks) does not become a fourth copy. `PauseGame` keeps exactly the old guard: it only acts when `window[1]` and `window[2]` are both inactive. `Button_Pause` reduces to a call to it. The Escape handler keeps its first condition for resuming and calls `PauseGame` in the else branch. The old `else if` had exactly the same test as the guard inside `PauseGame`, so the behaviour when neither branch applied, which was doing nothing, is preserved.

For the application side I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The first is what mobile platforms raise when the app is sent to the background. The second covers a desktop window losing focus and some mobile overlays. Both route to `PauseGame`, so the same guard applies. In particular, once `Button_Quit_Yes` has turned `window[2]` on, focus loss does nothing. That matters because `Button_Quit_Yes` shows an interstitial ad right before the scene load starts. An ad taking the screen probably raises one of these callbacks. Without the guard it would set `Time.timeScale` back to 0 in the middle of loading. `Button_Quit_Yes` activates `window[2]` before calling the ad, so the guard already sees the loading state. I also ignore the callbacks until `Start` has run, which I detect by `miniManager` being assigned. When the component is added at runtime, its arrays are filled in right after `AddComponent`, and a callback arriving before `Start` should not touch them.

The second half is resuming. A round that was interrupted should not continue in the very frame the pause panel closes. `ResumeGame` hides `window[1]`. If a round is actually in progress, it starts a short countdown coroutine instead of restoring time at once. The countdown reuses `window[3]` and `label[1]`, which already serve as the countdown display for the opening 3-2-1. That way no new UI has to be wired up in scenes or in the code that builds the windows at runtime. Because `Time.timeScale` is 0 at that point, the coroutine has to wait with `WaitForSecondsRealtime`. A plain `WaitForSeconds` would never finish. After three real seconds showing 3, 2 and 1, it hides `window[3]` and sets `Time.timeScale` to 1.

Knowing whether a round is in progress needs state the class does not have yet. I add a `gameStarted` flag, cleared in `Start` and set in the `Countdown` branch that sends `StartGame`, just before the message goes out. A resume counts as mid-round when `gameStarted` is true and `window[4]` is not active. The manager switches `window[4]` on when it shows the placing and prize, so once that screen is up, resuming just restores time as before. Before the round starts, on the start panel or during the opening countdown, resuming is also immediate, as today. In the opening-countdown case this matters for another reason: `label[1]` and `window[3]` are in use by `Countdown`, and a second countdown there would overwrite the number being shown.

The tricky case is pausing again while the resume countdown is running. `window[1]` is off during that countdown, so Escape or the pause button passes the guard. The resume coroutine would then later set `Time.timeScale` to 1 with the pause panel still open. To prevent this, `PauseGame` stops the resume coroutine by name, which works because it is started by name. When a round is in progress, it also hides `window[3]` so the frozen number does not sit under the pause panel. When no round has started, it leaves `window[3]` alone, because pausing during the opening countdown must keep that number visible, as it does now.

`Button_Quit_No` previously restored time with no guard at all. Routing it through `ResumeGame` adds the countdown mid-round but otherwise does the same thing. It can only be pressed on the pause panel, so `window[1]` is on, and hiding it is unchanged. `Button_Quit_Yes` needs no change. Quitting happens from the pause panel, where any resume countdown has already been stopped, and it still sets time to 1 and hides `window[3]` itself.

Here are two concrete walk-throughs. First, the player is mid-round with the indicator at 40 and presses the home button. Today `Time.timeScale` stays 1 and the slider keeps moving by 32 per second while the app is in the background, as far as the platform lets the loop run. With the change, `OnApplicationPause(true)` sets time to 0 and opens the pause panel, and the slider stays at 40. Second, the player returns and presses No. Today time is 1 immediately. Now `window[3]` shows 3, then 2, then 1 over three real seconds, time is 0 throughout, and only then does the slider resume from 40.

Other paths stay the same. Pausing on the start panel and resuming gives an immediate resume, because `gameStarted` is false. The opening `Countdown` still uses scaled `WaitForSeconds`, so pausing still holds it, and its doc comment remains accurate. The class's header comment, however, describes pausing only through the button or Escape. I extend it to mention the focus-loss pause and the countdown on resume.

A test should check several things. Focus loss mid-round sets `Time.timeScale` to 0 and activates `window[1]`. Focus loss after `Button_Quit_Yes` leaves time at 1. Resuming mid-round keeps time at 0 until the third realtime second and then sets it to 1 with `window[3]` hidden. Pausing during that countdown leaves time at 0 after the three seconds would have passed. Resuming while `window[4]` is active, or before `StartGame`, restores time in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the minigame's screen flow: a start panel, then a countdown that sends StartGame to the
  * manager on this object. The player can pause with a button or Escape, which works through
- * Time.timeScale. Quitting saves stats and loads 02_MyHome.
+ * Time.timeScale; the game also pauses itself when the application loses focus or goes to the
+ * background. Resuming a round in progress runs a short realtime countdown before time runs
+ * again. Quitting saves stats and loads 02_MyHome.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,16 @@
 	public Text[] label;
 	public Slider indicator;
 	private int cntDown;
+	// True once StartGame has been sent; resuming then waits for a short countdown.
+	private bool gameStarted;
+	private const int resumeDelay = 3;
 
 	void Start() {
 		miniManager = GetComponent<Minigame_0_Manager>();
 		asyncLoading = null;
 		window[0].SetActive(true);
 		cntDown = 3;
+		gameStarted = false;
 		// Labels 6 to 8 get their localized text once; the countdown shown in label[1] starts from
 		// 3.
 		label[6].text = LanguageManager.miniGamesText[4];
@@ -34,11 +40,9 @@
 			// window[2] is on only after quitting, so Escape neither pauses nor resumes while the
 			// scene loads.
 			if(window[1].activeSelf == true && window[2].activeSelf == false) {
-				Time.timeScale = 1f;
-				window[1].SetActive(false);
-			}else if(window[1].activeSelf == false && window[2].activeSelf == false) {
-				Time.timeScale = 0f;
-				window[1].SetActive(true);
+				ResumeGame();
+			}else{
+				PauseGame();
 			}
 		}
 
@@ -65,8 +69,7 @@
 	}
 
 	public void Button_Quit_No() {
-		Time.timeScale = 1f;
-		window[1].SetActive(false);
+		ResumeGame();
 	}
 
 	public void Button_Start() {
@@ -76,9 +79,35 @@
 	}
 
 	public void Button_Pause() {
+		PauseGame();
+	}
+
+	/// <summary>
+	/// Opens the pause panel unless it is already open or the scene is loading. A running resume
+	/// countdown is stopped so it cannot restart time behind the panel.
+	/// </summary>
+	private void PauseGame() {
 		if(window[1].activeSelf == false && window[2].activeSelf == false) {
+			StopCoroutine("ResumeCountdown");
+			// Before the round starts window[3] holds the opening countdown and stays visible.
+			if(gameStarted) {
+				window[3].SetActive(false);
+			}
 			Time.timeScale = 0f;
 			window[1].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the pause panel. A round in progress resumes after a countdown; otherwise time runs
+	/// again at once.
+	/// </summary>
+	private void ResumeGame() {
+		window[1].SetActive(false);
+		if(gameStarted && window[4].activeSelf == false) {
+			StartCoroutine("ResumeCountdown");
+		}else{
+			Time.timeScale = 1f;
 		}
 	}
 
@@ -95,7 +124,35 @@
 			StartCoroutine("Countdown", 1f);
 		}else{
 			window[3].SetActive(false);
+			gameStarted = true;
 			miniManager.SendMessage("StartGame");
 		}
 	}
+
+	/// <summary>
+	/// Shows 3, 2 and 1 in label[1] while time is still stopped, then lets the round run on.
+	/// WaitForSecondsRealtime is needed because timeScale is 0 here.
+	/// </summary>
+	IEnumerator ResumeCountdown() {
+		window[3].SetActive(true);
+		for(int i = resumeDelay; i > 0; i--) {
+			label[1].text = i.ToString();
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		window[3].SetActive(false);
+		Time.timeScale = 1f;
+	}
+
+	// miniManager is set in Start, so callbacks arriving earlier are ignored.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && miniManager != null) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus && miniManager != null) {
+			PauseGame();
+		}
+	}
 }
